The additional text for the tax authority can only be set as a whole. When a document needs several statements there, each coming from a different tax rule, the second call silently discards the first, so callers must join the pieces themselves before cleaning. It should be possible to add a statement to the text already present, and to supply a collection of statements that replaces it. Each statement is cleaned as today, blank ones are ignored, exact repeats appear once, and statements are separated by a semicolon and a space. Setting a single text must keep working exactly as now.

ComInformacaoAdicionalFisco runs its argument through a chain of helper steps and assigns the result to InformacaoAdicionalFisco. It is a plain assignment, so whatever was in the property before is gone. For one text that is the right behaviour, and it agrees with the header comment, which says that each Com method sets one member. The trouble begins when a document has two or three independent statements to make to the tax authority, because the element infAdFisco is a single string and the fluent interface gives no way to build it up.

Take a chain that calls the method with "Frete isento" and then with "Carga fracionada", and assume the helper steps leave such plain text alone. Under the present lines the property ends up as "Carga fracionada" and nothing signals that the first statement is lost. What I want is a second kind of call that, after "Frete isento", leaves "Frete isento; Carga fracionada". The order is the order of the calls, which makes the result predictable for whoever reads the document.

I do not want to change what ComInformacaoAdicionalFisco means. Turning it into an accumulating method would be the smallest change, but a caller that sets the text twice today gets the last value, and some code may well depend on that. A separate verb, Acrescentar, makes the difference visible at the call site. The Com prefix keeps its meaning of setting, so the variant that takes a collection, ComInformacoesAdicionaisFisco, replaces the current text with the joined one.

The state can stay where it is. I consider keeping a list of passages beside the string, but then there are two sources of truth: the property has a public setter, and the serializer fills it when a document is read. A list would have to be kept in step with both. Working from the current string avoids that, and it also means that a statement can be added to a document that has just been read from XML. No new serialized member appears, and infAdFisco remains one element in the same place.

The cleaning has to happen per statement, before joining. If I joined first and cleaned afterwards, the separator itself would pass through RemoverCaracteresEspeciaisParaNfe, and going by its name that step probably drops some punctuation. Cleaning each piece first also guarantees that a piece is already trimmed when the separator goes next to it, so the join does not pick up stray spaces and the final text never ends in a dangling separator.

That means the chain is needed from more than one method, so I move it into a private static helper, with its steps in exactly the same order. The existing comment about Trim coming before IsEmptyUseNull explains that order, so it moves along with the code. ComInformacaoAdicionalFisco then only assigns the helper's result. Its argument reaches LimparEspacos just as it does now, including when the argument is null, so I add no guard on that path and its result does not change.

Blank statements need care in the joining step. A rule that has nothing to say will often hand over null or an empty string, and this must not produce "Frete isento; " or a doubled separator. I check for blank input before cleaning, which also means the new calls do not depend on how the helpers treat null. After cleaning I check again, since a passage made only of characters the helpers drop may come out empty. In both cases the current text is returned untouched.

Repeats are the other likely nuisance, because two rules can quote the same legal wording. A simple Contains on the current text would be wrong: with "Artigo 123" already there, adding "Artigo 12" would be taken for a repeat and lost. So I wrap both the current text and the new passage in the separator and compare those. "; Artigo 123; " does not contain "; Artigo 12; ", so the shorter passage is added and gives "Artigo 123; Artigo 12". Adding "Artigo 123" again does match and leaves the text alone. The comparison is ordinal, so a difference in case counts as a different statement, which I find safer than dropping text that someone intended.

Splitting the current text on the separator and looking for an equal piece would be the obvious alternative. It fails when a statement itself contains a semicolon followed by a space, assuming that survives cleaning: "A; B" would be cut in two and never recognised as already present. The wrapped comparison handles that case. Its one remaining quirk is that adding "B" after "A; B" counts as a repeat, which is acceptable since the words are in the text already.

For the collection variant I build the joined text in a local variable and assign it once at the end. If enumerating the source throws halfway, the previous text is still intact. A null collection, or one with only blank entries, clears the property to null, in line with a setter that is given nothing. Since the string is null in that case, XmlSerializer writes no infAdFisco element. The method needs IEnumerable, so System.Collections.Generic has to be imported.

I leave the length of the text alone. Nothing in the present method limits it, and cutting a fiscal statement in the middle would be worse than a rejection that somebody notices. Accumulating does make long texts more likely, though, so the maximum in the published layout still has to be checked by whoever composes many statements. The header comment also needs a phrase, because not every chained method replaces its member any more, and the property deserves a short remark on how several statements are held in it.

Tests should pin down the existing behaviour first: two calls to ComInformacaoAdicionalFisco keep only the second text. Then they should cover adding to an empty property, adding to a filled one, a blank addition, a repeated addition, and the "Artigo 123" and "Artigo 12" pair. For the collection they should check order, replacement of an earlier text, and that a null collection yields null. One more case should read a document containing infAdFisco, add a statement, and check that the serialized element holds both.

@@ -2,9 +2,11 @@
  * Groups the document's tax data for XML: the ICMS block, total tax, total document value,
  * additional text for the tax authority, the UF-end group, federal taxes and the IBSCBS block. It
  * is built with Criar plus chained Com methods, each of which sets one member and returns the same
- * instance. Decimal totals reach the serializer as two-decimal invariant strings.
+ * instance. AcrescentarInformacaoAdicionalFisco is chained too, but adds to the additional text
+ * instead of replacing it. Decimal totals reach the serializer as two-decimal invariant strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Serialization;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -13,6 +15,12 @@
 {
     public class Imp
     {
+        /// <summary>
+        /// Stands between two statements of the additional text. It is put in after each statement
+        /// has been cleaned, so the helper steps never see it.
+        /// </summary>
+        private const string SeparadorTrechosFisco = "; ";
+
         [XmlElement(ElementName = "ICMS")]
         public ICMS ICMS { get; set; }
 
@@ -32,6 +40,10 @@
         [XmlIgnore]
         public decimal? ValorTotalDfe { get; set; }
 
+        /// <summary>
+        /// One string, even when it holds several statements: they are joined with "; " in the
+        /// order in which they were supplied.
+        /// </summary>
         [XmlElement(ElementName = "infAdFisco")]
         public string InformacaoAdicionalFisco { get; set; }
 
@@ -80,17 +92,42 @@
         }
         
         /// <summary>
-        /// The helper steps run in this order, and Trim comes before IsEmptyUseNull. So text that
-        /// is left with only spaces reaches that last step already empty.
+        /// Replaces the whole additional text. To keep what is already there, use
+        /// AcrescentarInformacaoAdicionalFisco.
         /// </summary>
         public Imp ComInformacaoAdicionalFisco(string informacaoAdicionalFisco)
         {
-            InformacaoAdicionalFisco = HelperString
-                .LimparEspacos(informacaoAdicionalFisco)
-                .RemoverCaracteresEspeciaisParaNfe()
-                .RemoverAcentos(false)
-                .Trim()
-                .IsEmptyUseNull();
+            InformacaoAdicionalFisco = LimparTextoFisco(informacaoAdicionalFisco);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the whole additional text with the given statements, in their order. With no
+        /// usable statement the text becomes null.
+        /// </summary>
+        public Imp ComInformacoesAdicionaisFisco(IEnumerable<string> informacoesAdicionaisFisco)
+        {
+            string texto = null;
+
+            if (informacoesAdicionaisFisco != null)
+            {
+                foreach (var informacao in informacoesAdicionaisFisco)
+                    texto = JuntarTrechoFisco(texto, informacao);
+            }
+
+            InformacaoAdicionalFisco = texto;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one statement after the text already present. A blank statement, or one that is
+        /// already there, leaves the text as it is.
+        /// </summary>
+        public Imp AcrescentarInformacaoAdicionalFisco(string informacaoAdicionalFisco)
+        {
+            InformacaoAdicionalFisco = JuntarTrechoFisco(InformacaoAdicionalFisco, informacaoAdicionalFisco);
 
             return this;
         }
@@ -115,5 +152,43 @@
 
             return this;
         }
+
+        private static string JuntarTrechoFisco(string textoAtual, string novoTrecho)
+        {
+            if (string.IsNullOrWhiteSpace(novoTrecho))
+                return textoAtual;
+
+            var trecho = LimparTextoFisco(novoTrecho);
+
+            // Cleaning may leave nothing of a statement.
+            if (string.IsNullOrEmpty(trecho))
+                return textoAtual;
+
+            if (string.IsNullOrWhiteSpace(textoAtual))
+                return trecho;
+
+            // Both sides are wrapped in the separator so that only a whole statement counts as a
+            // repeat: "Artigo 12" is still added after "Artigo 123".
+            var textoDelimitado = SeparadorTrechosFisco + textoAtual + SeparadorTrechosFisco;
+
+            if (textoDelimitado.Contains(SeparadorTrechosFisco + trecho + SeparadorTrechosFisco))
+                return textoAtual;
+
+            return textoAtual + SeparadorTrechosFisco + trecho;
+        }
+
+        /// <summary>
+        /// The helper steps run in this order, and Trim comes before IsEmptyUseNull. So text that
+        /// is left with only spaces reaches that last step already empty.
+        /// </summary>
+        private static string LimparTextoFisco(string texto)
+        {
+            return HelperString
+                .LimparEspacos(texto)
+                .RemoverCaracteresEspeciaisParaNfe()
+                .RemoverAcentos(false)
+                .Trim()
+                .IsEmptyUseNull();
+        }
     }
 }
